The connection watcher only looks for orphaned connections when some other connection is opened or closed. If a program goes quiet, a forgotten connection can sit there indefinitely with nothing logged. Callers need a way to request the check themselves, for instance from a timer or at shutdown, optionally with a different number of minutes for that one check, and to be told how many connections it reported. Logged messages should state the delay actually applied. It should do nothing and report zero while watching is off. Checks triggered by opening and closing must behave as they do now.

The header comment states the limitation plainly: checks run only as a side effect of Open and Close. The routine that does the work, CheckForOrphanedConns, is protected, takes no arguments and returns nothing, so outside code can neither trigger it nor learn what it found. That is weakest exactly where a watcher matters most. A program that leaks its last connection and then falls idle produces no further opens or closes, so the leak is never logged.

The comparison itself is sound. The qualifier is the current time minus mDelay minutes, and an entry is reported when its OpenTime is strictly earlier than that and it is still connected. With mDelay at 1 and the time at 10:05, the qualifier is 10:04, so a connected entry stamped 10:03 qualifies. What is missing is a moment at which somebody asks. If nothing opens or closes at 10:05 or later, that entry stays unreported however old it gets.

I add a public CheckNow that runs the same routine on request and returns the number of connections it reported. The watcher could own a timer instead, but that would bring a background thread, a lifetime to manage and a polling interval to choose, all for a class that currently just reacts to calls. Leaving the timing to the caller is smaller and suits both a periodic job and a single call at shutdown.

Shutdown is also why the delay should be adjustable per call. At that point a connection that is thirty seconds old is as much a leak as one that is ten minutes old. SetLogger can change the delay, but it replaces the logger along with it, and the new value stays in force afterwards. An optional argument that applies to one check avoids both effects. I make it a nullable int so that omitting it means the configured mDelay, while zero remains a real value that can be asked for.

Take a connected entry stamped 10:04:30 with mDelay at 1 and the clock at 10:05:00. Under the present calculation the qualifier is 10:04:00, so the entry is not reported. CheckNow() gives the same answer and returns 0 if there is nothing else to report. CheckNow(0) sets the qualifier to 10:05:00, so the entry is logged, dropped from the list and counted, and the call returns 1.

The message text needs attention too, because it interpolates mDelay. Left alone, that last example would claim the connection had been open for 1 minute when the check used 0. I resolve the delay once at the top of the routine and use that value for both the qualifier and the message. When no argument is given it equals mDelay, so the wording for ordinary checks is unchanged.

CheckNow follows Open and Close in respecting Watch: while it is false the method returns 0 without examining anything. Reported entries are still removed after the loop, which has a consequence worth documenting: a connection caught early by a short delay will not be reported again by a later check unless it registers once more. I put that in the comment on the method. A negative delay moves the qualifier into the future and so matches every connected entry; I leave that unguarded, since the routine does not guard mDelay either. The protected routine gains an optional parameter and an int result, so source that calls it without arguments still compiles, though a separately built subclass would need recompiling.

A test should register a connected entry with an OpenTime a few minutes back under a longer configured delay, call CheckNow(1), and expect a result of 1 with one error logged, then 0 on a second call. Others should pin down that a recent entry is skipped by default but caught with a delay of 0, that the message then says 0 minutes, and that the configured delay still governs the next ordinary check. With Watch false the result should be 0 and the entry should remain registered.

@@ -3,7 +3,9 @@
  * any that are still connected more than mDelay minutes after their OpenTime, along with the last
  * SQL they prepared. Open and Close do nothing while Watch is false, whereas Ignore removes
  * regardless. SetLogger swaps logger and delay; UseDefaultLogger restores the constructor's logger
- * but keeps the current delay. Checks run only as a side effect of Open and Close.
+ * but keeps the current delay. Checks run as a side effect of Open and Close, or on demand through
+ * CheckNow, which can take its own delay for that one check and also does nothing while Watch is
+ * false.
  */
 using HQ.App;
 
@@ -78,6 +80,21 @@
       }
     }
 
+  public int
+CheckNow(
+    int?                        inDelay = null)
+    {
+    // For callers that cannot wait for the next Open or Close, such as a timer or a shutdown
+    // routine. inDelay is in minutes and applies to this check only; without it mDelay is used.
+    // Returns how many connections were reported. Those are dropped from the list, so a short
+    // inDelay also keeps later checks from reporting them again.
+    if (!Watch)
+      return 0;
+
+    lock (mOpenConns)
+      return CheckForOrphanedConns(inDelay);
+    }
+
   public void
 Ignore(
     Connection                  inConn)
@@ -90,14 +107,16 @@
 
   /********************************************************************/
 
-  protected void
-CheckForOrphanedConns()
+  protected int
+CheckForOrphanedConns(
+    int?                        inDelay = null)
     {
     System.DateTime             qualifier;
+    int                         delay = inDelay ?? mDelay;
 
-    // mDelay is in minutes: with mDelay 1 and the time now 10:05, qualifier is 10:04, so a
+    // delay is in minutes: with delay 1 and the time now 10:05, qualifier is 10:04, so a
     // connected entry stamped 10:03 is reported.
-    qualifier = System.DateTime.Now.AddMinutes(-1 * mDelay);
+    qualifier = System.DateTime.Now.AddMinutes(-1 * delay);
 
     System.Collections.Generic.List<Connection> postOnes = null;
 
@@ -111,7 +130,7 @@
         if (on.OpenTime < qualifier && on.Connected)
           {
           string                tmp =
-            $"ConnWatcher - Open Connection after {mDelay} minutes\r\n\r\n"
+            $"ConnWatcher - Open Connection after {delay} minutes\r\n\r\n"
             + on.SQL;
 
           mLogger.Error(tmp, null);
@@ -124,11 +143,13 @@
         }
 
       if (postOnes == null)
-        return;
+        return 0;
 
       // Reported entries are removed after the loop, since removing from a List during foreach
       // throws; each is therefore logged once until it registers again.
       postOnes.ForEach(c => mOpenConns.Remove(c));
+
+      return postOnes.Count;
       }
     }
 
